The content that stands in for the lobby and tournament windows puts siblings on one spot: the PK room cards, the tournament centre's three entrance tiles, the arena champions' boxes, a window's buttons and its texts all land on top of each other, and a coin fountain's path has no length. A click by screen position can't tell one tile or button from another. Siblings should be spread out evenly around their parent, cards and buttons from left to right, texts from top to bottom, the coin path upwards. A lone button or text stays where it is, and so do lists that ask for no spacing.

The common thread here is that the code creates several children under one parent and never says where any of them goes. `Entries` makes a child with `NewObject`, adds the class, fills it and stores it. `Buttons` asks `Part` for a button and names it. `LabelTexts` does the same for labels. None of these lines touches a position, so every child probably stays at its parent's origin.

That matters most where the object is meant to be clicked. In `CentreTiles` each of the three tiles gets a `BoxCollider` and its own `m_TargetEnterScene`, so the PK, arena and fish entrances are three colliders in the same place. A click aimed at a screen point can only reach whichever the ray happens to favour. `Buttons` has the same shape: it gives each button a collider, and the colliders coincide.

The coin path is a quieter case. `CoinPath` describes a route from the prize to the top bar's coin, yet `Entries(coins, "worldPath", 3)` only produces three points with no distance between them. Whatever flies along it starts, passes and ends at one spot, which contradicts the comment above it.

I want one rule for all of them instead of coordinates scattered through the content. The natural rule is a row: siblings a fixed step apart, with the middle of the row on the parent. The offset of sibling i out of n is then the step times i minus half of n minus one. It needs no special case for a single sibling, because with n equal to one the factor is zero.

Take the room cards, three of them, with a step of 300 across. At present no card is given an offset, so they share one x. With the rule they get x offsets of -300, 0 and 300, in array order, so the high room is on the left and the low one on the right, following the order the summary gives. The champions' boxes and the entrance tiles use the same step and get the same three offsets.

For an even count, consider a text part with four ids; the card in the events code asks for `grand_coin`, `card_price`, `date` and `sold_num`. Today the four labels get no offset between them. With a step of -40 downwards they get y offsets of 60, 20, -20 and -60, so the first id is on top. The `hit_rate` text, which is alone in its part, gets an offset of zero and stays put.

I add the offset to the current local position and do not overwrite it. If `NewObject` or `Part` ever gives a child a place of its own, the row respects that, and a zero step really does leave the object where it was. That is what makes the spacing safe as an optional argument of `Entries`: its default is the zero vector, so existing calls compile unchanged and their children keep their positions.

That default is deliberate, and spacing everything `Entries` makes is the alternative I reject. The helper serves any array field, and its entries may be panels that take each other's place or that the window arranges for itself. Only the caller knows whether its entries belong side by side. The coin flight in the events code also calls it for `worldPath` with three points, and that call keeps what it gets today; giving it a path is a separate decision.

For `Buttons` and `LabelTexts` I go the other way and space them always. Both end in a `params` list, so an optional step would fit awkwardly, and their purpose is narrow: several buttons of one window, or several texts of one part. I see no use in which two of them should coincide. The visible consequence is that callers elsewhere passing more than one name get spread children too, which is what is wanted.

Inside `Entries` the order of steps deserves care. The child should be in place before its component is added, because adding a component to an active object may wake it at once, and a class may note its starting position at that moment. So the placement goes directly after `NewObject`, ahead of `AddComponent` and `Fill`. The tiles follow the same order, placed before their collider and item are added.

The tile loop has to count, since a row needs an index and a total. I keep the same three pairs in the same order and unpack each into its field and scene. The object names, the target scenes and the assignments on the entrance therefore do not change. The same applies to the loops over button fields and text ids, which switch to an index and otherwise do what they do now.

The steps themselves are a judgement. I choose 300 for cards, 160 for buttons, 40 for a line of text and 200 between the path's points, all in the parent's local units. The colliders keep their present size, since these lines never set one; with the engine's usual unit box the steps leave ample room. Enlarging them would be another change, with its own risk of covering neighbours. I keep the four values together beside the helper, so that tuning them is a single stop.

One thing I still have to check is whether any game class rewrites the positions of its cards or boxes when it starts. If one does, its layout probably wins, because it runs later, and the row is merely a harmless starting point. A click test that relied on everything sitting at the origin would also need to aim at the object it means.

A test should pin down the arithmetic through the content. The three entrance tiles should have distinct local x values of -300, 0 and 300 and keep their target scenes. A part with one text should leave it where it was, and a part with four should order them downwards. The coin path's last point should lie 400 above its first. An `Entries` call without a step should leave its children sharing one position, so the default is guarded as well.

@@ -41,12 +41,13 @@
             NewObject("Message", null).tag = "Message";
         }
 
-        /// <summary>The slot and fish PK lobbies' room cards, one per room type (high, middle, low); a card's colours and backgrounds per room type.</summary>
+        /// <summary>The slot and fish PK lobbies' room cards, side by side, one per room type (high, middle, low); a card's colours
+        /// and backgrounds per room type.</summary>
         [Holds("PKTournament.PKTourRoomsCtrl", "PKTournament.FHPKTourRoomsCtrl")]
         static void PkRooms(Component rooms)
         {
             string itemClass = rooms.GetType().FullName.Replace("RoomsCtrl", "RoomItem");
-            if (Entries(rooms, "m_RoomItemObj", 3, itemClass) is Array cards)
+            if (Entries(rooms, "m_RoomItemObj", 3, itemClass, CardStep) is Array cards)
                 foreach (GameObject card in cards)
                 {
                     Component item = card.GetComponent(T(itemClass));
@@ -221,20 +222,29 @@
         [Scene("TournamentCenter")]
         static void TournamentCentreScene() { Build("TournamentCenter", new[] { "TournamentCenter.TournamentCenterManager", "TopBarMainRoot", "TopBarManager" }); }
 
-        /// <summary>The centre's entrance: its PK, arena and fish tournament tiles (a clickable tile, each loading its scene).</summary>
+        /// <summary>The centre's entrance: its PK, arena and fish tournament tiles, side by side (a clickable tile, each loading
+        /// its scene).</summary>
         [Holds("TournamentCenter.TournamentCenterManager")]
         static void CentreTiles(Component manager)
         {
             if (Field(manager, "m_Entrance") != null) return;
             Component entrance = Part(manager.gameObject, "TournamentCenter.TournamentEntrance");
-            foreach (var tile in new[] { ("m_PKEntranceItem", "PKTournament"), ("m_ArenaEntranceItem", "Arena"), ("m_FishEntranceItem", "FishHunterPKTournament") })
-            {
-                GameObject go = NewObject(tile.Item1.Substring(2), entrance.transform);
+            var tiles = new[]
+            {
+                ("m_PKEntranceItem", "PKTournament"),
+                ("m_ArenaEntranceItem", "Arena"),
+                ("m_FishEntranceItem", "FishHunterPKTournament"),
+            };
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                var (field, scene) = tiles[i];
+                GameObject go = NewObject(field.Substring(2), entrance.transform);
+                PlaceInRow(go.transform, i, tiles.Length, CardStep);
                 go.AddComponent<BoxCollider>();
                 Component item = go.AddComponent(T("TournamentCenter.TournamentEntranceItem"));
-                SetField(item, "m_TargetEnterScene", Enum.Parse(T("SceneState"), tile.Item2));
+                SetField(item, "m_TargetEnterScene", Enum.Parse(T("SceneState"), scene));
                 Fill(item, 1);
-                SetField(entrance, tile.Item1, item);
+                SetField(entrance, field, item);
             }
             SetField(manager, "m_Entrance", entrance);
         }
@@ -250,11 +260,11 @@
             if (Entries(tabs, "m_TabBrefabs", 1, "Arena.ArenaTab") is Array a) ((GameObject)a.GetValue(0)).SetActive(false);
         }
 
-        /// <summary>The champions board's boxes (three), each with its name's outline colour per background (one: skin 0).</summary>
+        /// <summary>The champions board's boxes (three, side by side), each with its name's outline colour per background (one: skin 0).</summary>
         [Holds("Arena.ArenaLobbyWinnerManager")]
         static void ArenaChampions(Component board)
         {
-            if (Entries(board, "m_WinnerBoxes", 3, "Arena.ArenaWinnerPlayerBox") is Array boxes)
+            if (Entries(board, "m_WinnerBoxes", 3, "Arena.ArenaWinnerPlayerBox", CardStep) is Array boxes)
                 foreach (Component box in boxes) SetField(box, "m_TextOutlineColorList", new Color[1]);
         }
 
@@ -336,9 +346,9 @@
                 if (Field(self, move) == null) SetField(self, move, New("Arena.RankAnimation", "m_AnimationCurve", new AnimationCurve()));
         }
 
-        /// <summary>The coins' path of a coin fountain (from the prize to the top bar's coin).</summary>
+        /// <summary>The coins' path of a coin fountain (from the prize up to the top bar's coin): its points, each above the last.</summary>
         [Holds("FireworkManager")]
-        static void CoinPath(Component coins) { Entries(coins, "worldPath", 3); }
+        static void CoinPath(Component coins) { Entries(coins, "worldPath", 3, step: CoinPathStep); }
 
         // The machine's league window (MainGameUICloner copies it into a machine for players past level 1).
         [Prefab("LeagueIngameRacingWindow")] static void LeagueWindow(GameObject prefab) { Prefab("LeagueIngameRacingWindow", "League.LGIngameMainWindow"); }
@@ -432,11 +442,28 @@
         static void GroupCompetitionTeam(Component team) { if (Field(team, "m_MovingCurve") == null) SetField(team, "m_MovingCurve", AnimationCurve.Linear(0, 0, 1, 1)); }
 
         // ---- helpers for the content above ----
+        // The step from one sibling to the next, in their parent's units (see PlaceInRow).
+        static readonly Vector3
+            CardStep = new Vector3(300, 0, 0),     // cards, tiles and boxes: the first on the left
+            ButtonStep = new Vector3(160, 0, 0),   // a window's buttons: the first on the left
+            TextStep = new Vector3(0, -40, 0),     // a multi-language part's texts: the first on top
+            CoinPathStep = new Vector3(0, 200, 0); // a coin path's points: the first at the bottom
+
+        /// <summary>
+        /// Moves the i-th of n siblings to its place in their row: a step from the one before it, the middle of the row
+        /// where they all were (so one alone stays there, and so do all of them with no step).
+        /// </summary>
+        static void PlaceInRow(Transform sibling, int i, int n, Vector3 step)
+        {
+            sibling.localPosition += step * (i - (n - 1) / 2f);
+        }
+
         /// <summary>
         /// Sets an array field of the host to n children of it (objects, or carrying the class: filled as a scene's),
         /// unless it has entries already (content is given once per object); returns the array, or null when it had them.
+        /// With a step the children stand in a row, that far from each other; without one they share their place.
         /// </summary>
-        static Array Entries(Component host, string field, int n, string type = null)
+        static Array Entries(Component host, string field, int n, string type = null, Vector3 step = default)
         {
             if (Field(host, field) is Array a && a.Length > 0) return null;
             Type element = FieldOf(host.GetType(), field).FieldType.GetElementType();
@@ -444,6 +471,7 @@
             for (int i = 0; i < n; i++)
             {
                 GameObject child = NewObject(field.Substring(2) + i, host.transform);
+                PlaceInRow(child.transform, i, n, step); // before its class wakes on it
                 Component c = type != null ? child.AddComponent(T(type)) : null;
                 if (c != null) Fill(c, 1);
                 entries.SetValue(element == typeof(GameObject) ? child : (object)(c ?? child.GetComponent(element)), i);
@@ -486,16 +514,18 @@
         }
 
         /// <summary>A multi-language part on the object (its one language object is the object itself) with a label per
-        /// text id under it, each holding the format text.</summary>
+        /// text id under it (one below the other, in the order of the ids), each holding the format text.</summary>
         static Component LabelTexts(GameObject holder, string format, params string[] ids)
         {
             Component texts = holder.AddComponent(T("MultLangBehaviour"));
             if (Field(texts, "m_ObjList") == null) SetField(texts, "m_ObjList", new List<GameObject>());
             ((System.Collections.IList)Field(texts, "m_ObjList")).Add(holder);
-            foreach (string id in ids)
-            {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string id = ids[i];
                 Component label = Part(holder, "UILabel");
                 label.name = id;
+                PlaceInRow(label.transform, i, ids.Length, TextStep);
                 SetField(label, "IsMultLang", true);
                 SetField(label, "MultLangID", id);
                 label.GetType().GetProperty("text").SetValue(label, format);
@@ -503,13 +533,16 @@
             return texts;
         }
 
-        /// <summary>The host's button fields: each a button with its collider (which the code switches off while busy).</summary>
+        /// <summary>The host's button fields: each a button with its collider (which the code switches off while busy), side by
+        /// side in the order of the fields, so that a click on one doesn't meet another's collider.</summary>
         static void Buttons(Component host, params string[] fields)
         {
-            foreach (string field in fields)
-            {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i];
                 Component b = Part(host.gameObject, "UIButton");
                 b.name = field.Substring(2);
+                PlaceInRow(b.transform, i, fields.Length, ButtonStep);
                 b.gameObject.AddComponent<BoxCollider>();
                 SetField(host, field, b);
             }
